A pressure plate sinks along its parent's local y but comes back along world y. Under a tilted parent it slides sideways on the way up, and under a flipped one it never returns, so it never fires again. The plate should rise the way it sank, ending at its rest height, with its timing independent of parent scale, even though that alters rise times under scaled parents. It should stop exactly at its full depth instead of overshooting on slow frames. Depth and both speeds should be adjustable per plate, defaulting to today's 0.5, 3 and 0.25.

The cycle has two halves that disagree about what "y" means. While goingDown is set, Update lowers transform.localPosition.y, which is measured in the parent's space. While goingUp is set, it raises transform.position.y, which is measured in the world, yet it still decides whether the plate has arrived by comparing transform.localPosition.y with localY. The step and the test only match when the parent is upright and has a scale of 1, and the comment beside the rise already admits the scale part of that.

With a flipped parent the mismatch is fatal. If the parent is rolled 180 degrees about z, world up is local down, so a plate resting at local y 0 sinks to a little below -0.5 and then each rising step takes local y further down. The check against localY never succeeds, goingUp stays true, canShoot is never set again, and the plate drifts away for as long as the scene runs. At 90 degrees the world step does not change local y at all, with the same result.

A moderate tilt is quieter but still wrong. At 60 degrees of roll, only half of every world step counts towards local y, so the rise takes twice as long, and the remainder moves the plate sideways in the parent's space. Recovering 0.5 of local height leaves it about 0.87 units off to the side. The snap at the end restores y only, so that offset stays and the next press adds another.

Scale has a milder effect. Under a parent scaled by 2, a local drop of 0.5 is one world unit, and at a quarter of a world unit per second the rise lasts about 4 s instead of 2. Under a scale of 0.5 it lasts about 1 s. The way down has no such dependence, because it is local already. Moving the rise into local space makes it about 2 s everywhere, which does change the re-arm time of plates under scaled parents. That is the intended outcome, and the header comment has to describe it correctly.

The way down has a weakness of its own: it subtracts a whole frame's step and only then looks at whether it has gone past localY - 0.5f, and nothing pulls it back. With frames of 0.1 s and a rest height of 0, the plate goes to -0.3, then -0.6, and the rising branch in the same Update brings it to -0.575. A single frame of a third of a second sinks it by a full unit, which then needs about 4 s to recover. So the time before the plate can fire again depends on frame rate.

Both halves are really the same operation, a move along local y towards a height at some speed, with a question at the end about arrival. I therefore want one private helper that does this through Mathf.MoveTowards and reports whether the height was reached. MoveTowards returns the target itself when the remaining distance fits in the step, so comparing the computed value with the height for equality is safe here, and the separate snap back to localY becomes unnecessary. With the same 0.1 s frames the plate now goes to -0.3, then exactly -0.5, then -0.475 after the first rising step.

A smaller repair would be to swap transform.position for transform.localPosition in the rising half and leave everything else. That cures the tilt, but it keeps the overshoot and two copies of the same stepping code that have already drifted apart once. Another option is to convert the world step into the parent's space, but that only adds arithmetic to reach what a local step gives directly.

Since the numbers 0.5, 3 and the division by 4 are being gathered anyway, I make them public fields so that each plate can be tuned in the inspector. Their defaults go in the constructor, where canShoot already gets its starting value. Unity keeps constructor values for fields that saved scene data does not mention, so existing plates should come up with today's depth and speeds. The game tests fetch the component and assign only targets, and that keeps working with the same defaults.

The extreme settings deserve a thought. A rise speed of 0 makes MoveTowards return the current height, so the plate stays down and fires only once, which is a usable behaviour and worth stating in a comment. A depth of 0 arrives at once in both halves and re-arms within one Update. A negative speed would move away from the target, so the comment should say that speeds are not meant to be negative. I prefer that to silently altering a value someone typed.

The order of the two branches stays. The falling branch still sets goingUp and clears goingDown, and the rising branch still runs in the same Update, so the turn at the bottom costs no extra frame. The one timing difference on an upright, unscaled plate is that it no longer climbs out of an overshoot. At 0.02 s per frame the old descent ends at -0.54 and the new one at -0.5, which shortens the rise from roughly 2.16 s to 2 s.

Tests should pin a full cycle under a parent rolled by 180 degrees and one tilted by 60: the plate ends at its starting localPosition in all three axes and can fire again. A parent scaled by 2 should give the same cycle length as an unscaled one. One further case should step with a long frame and check that local y never goes below the rest height minus the depth, and another should set a custom depth and speeds and check that they are honoured.

@@ -2,8 +2,10 @@
  * Plate that fires when touched by an object tagged "Player" or "invisible". It plays triggerSound
  * and broadcasts "shootArrow" to every object in targets and its children, then sinks and rises
  * back before it can fire again. canShoot, goingDown and goingUp form a cycle: the plate goes down
- * in local y at 3 units/s until it is more than 0.5 below the rest height taken in Start. It then
- * rises in world y at 0.25 units/s until it passes that height, which re-arms it.
+ * in local y at pressSpeed until it is pressDepth below the rest height taken in Start. It then
+ * rises in local y at riseSpeed until it is back at that height, which re-arms it. Both moves are
+ * in the parent's space and stop exactly at their end, so the plate returns the way it came even
+ * under a tilted, flipped or scaled parent.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,16 @@
 public class pressurePlate : MonoBehaviour
 {
     public GameObject[] targets;
+
+    // How far the plate sinks below its rest height, in local units.
+    public float pressDepth;
+
+    // Speed of the way down, in local units per second. Must not be negative.
+    public float pressSpeed;
+
+    // Speed of the way back up, in local units per second. Must not be negative. At 0 the plate
+    // stays down and fires only once.
+    public float riseSpeed;
 
     private bool canShoot;
 
@@ -23,6 +35,10 @@
 
     public pressurePlate()
     {
+        // With these values the drop takes about 0.17 s and the rise about 2 s.
+        pressDepth = 0.5f;
+        pressSpeed = 3f;
+        riseSpeed = 0.25f;
         canShoot = true;
     }
 
@@ -37,14 +53,7 @@
     {
         if (goingDown)
         {
-            Vector3 localPosition = transform.localPosition;
-            float num = localPosition.y - Time.deltaTime * 3;
-            Vector3 localPosition2 = transform.localPosition;
-            localPosition2.y = num;
-            transform.localPosition = localPosition2;
-            Vector3 localPosition3 = transform.localPosition;
-            // At 3 units/s, the 0.5 drop takes about 0.17 s.
-            if (!(localPosition3.y >= localY - 0.5f))
+            if (MoveTo(localY - pressDepth, pressSpeed))
             {
                 goingUp = true;
                 goingDown = false;
@@ -53,24 +62,23 @@
 
         if (goingUp)
         {
-            Vector3 position = transform.position;
-            // With a parent scale of 1, recovering the 0.5 drop at a quarter unit per second takes
-            // about 2 s.
-            float num2 = position.y + Time.deltaTime / 4;
-            Vector3 position2 = transform.position;
-            position2.y = num2;
-            transform.position = position2;
-            if (!(transform.localPosition.y <= localY))
+            if (MoveTo(localY, riseSpeed))
             {
-                // Snapping back to localY removes the overshoot from the last frame's step.
-                float num3 = localY;
-                Vector3 localPosition4 = transform.localPosition;
-                localPosition4.y = num3;
-                transform.localPosition = localPosition4;
                 goingUp = false;
                 canShoot = true;
             }
         }
+    }
+
+    // Moves the plate one frame along local y towards height, and returns true once it is there.
+    private bool MoveTo(float height, float speed)
+    {
+        Vector3 localPosition = transform.localPosition;
+        // MoveTowards returns height itself when the step would reach or pass it, so there is no
+        // overshoot and the comparison below is exact.
+        localPosition.y = Mathf.MoveTowards(localPosition.y, height, speed * Time.deltaTime);
+        transform.localPosition = localPosition;
+        return localPosition.y == height;
     }
 
     public virtual void OnTriggerEnter(Collider other)
